IsPlayerInViewport can give the wrong answer depending on where the main camera stands and which way it faces. A player behind the camera can be reported as in view, and a player partly on screen can be reported as out of view when the camera faces back along the world axis. Callers need an answer that matches what the camera can draw. A player whose width or height extent lies wholly behind the camera, or closer than its near clip plane, should count as out of view. Ordinary players in front of the camera must keep today's answer.

IsPlayerInViewport projects four points through the main camera: one Radius to the right and to the left of the position, the position itself, and one Height below it. It then compares only the x and y of the results. The comparison is a sensible overlap test, but it trusts that every projected point is meaningful and that world right always lands on the right of the screen. Neither assumption is guaranteed.

The first failure is depth. WorldToViewportPoint returns the distance in front of the camera in z, and the method never reads it. For a perspective camera, a point behind the camera is divided by a negative depth, so it comes back mirrored through the centre of the viewport. It still has a plausible x and y, and nothing distinguishes it from a point that is really on screen.

Take a camera at the origin looking along +Z with a 90 degree field of view, a square aspect and a near plane at 0.3. A player at (0, 1, -5) with Radius 0.5 and Height 2 is five units behind it. Today right.x is 0.45, left.x is 0.55, root.y is 0.4 and bottom.y is 0.6, so both conditions hold and the method returns true. With the depth taken into account, both ends of the width sit at -5, below 0.3, and the answer is false. The same player at (0, 1, 5) projects to 0.55, 0.45, 0.6 and 0.4, and is true both before and after.

The second failure is ordering. The horizontal condition needs right.x to be the larger value. If the camera faces back along -Z, world right projects to screen left and the two swap. Suppose right.x is -0.03 and left.x is 0.02, so the body overlaps the left edge. Today 0f <= right.x fails and the player is reported out of view. Taking the larger and smaller of the two ends gives 0.02 and -0.03, which satisfies both halves of the test. I apply the same treatment to the vertical pair, so that neither axis depends on which end happens to project higher.

The simplest depth fix would be to return false as soon as any point has a low z. That is too harsh: when the camera is turned so that the width runs partly along its view direction, one end can be behind it while the rest is in front and on screen. Ignoring just the bad end is not right either, because the remaining end may be off one side of the screen while the body between the two crosses the view.

So I treat the width and the height as two segments and keep the part of each that lies at or beyond the near plane. If both ends are short of it, there is nothing to project and the player is out of view. If only one end is, I find where the segment crosses the near plane and project that point instead. Depth varies linearly along a straight world segment, so Mathf.InverseLerp on the two z values gives the right fraction for Vector3.Lerp, in either direction.

I use nearClipPlane rather than zero as the limit for two reasons. Nothing closer than that is drawn, so it matches the meaning of being in view, and for a perspective camera it is above zero, which keeps the replacement point away from a division by zero depth. The consequence is that a player wholly between the camera and its near plane now counts as out of view, which callers should know about.

Unity's frustum plane test against a bounding box is another route, but it would replace the present extents with a box and bring in the far plane as well, so answers for ordinary players could shift. Keeping the same four points and the same 0 to 1 comparison means that, when all the ends are beyond the near plane and in the expected order, the result is identical. The inclusive comparisons stay, so touching an edge still counts.

One limit remains. Width is still measured at the height of the position, and height along the centre line. If the camera is so close that either whole segment is short of the near plane, the answer is false even if an arm or the feet might show. The current projection is unreliable in that spot too, and testing a full body outline would change borderline answers for players well in front, so I leave it.

Tests should pin the player behind the camera as false, the same player in front as true, the overlap at the left edge with the camera facing -Z as true, and a width that crosses the near plane with its visible part on screen as true. The signature and the serialized fields do not change, so the scene test that assembles this component should need nothing new. The comment that gives 0.02 and -0.03 as right and left has to be reworded, since the order no longer matters.

@@ -13,8 +13,8 @@
     /// camera data to players. When the leader changes, both cameras follow and look at the new
     /// leader's follow point. On each area start, both get the area's confiner volume, and only the
     /// camera the area asks for is enabled. Each frame the leader's look input feeds a rotator that
-    /// holds both cameras. IsPlayerInViewport checks a player's body extents against the main
-    /// camera's viewport.
+    /// holds both cameras. IsPlayerInViewport checks the part of a player's body extents that lies
+    /// in front of the main camera against that camera's viewport.
     /// </summary>
     public class StageCameraSwitcher : MonoBehaviour, IPlayerCamera
     {
@@ -48,20 +48,32 @@
         private StageCameraRotator stageCameraRotator = default;
 
 
+        /// <summary>
+        /// False when the player's width or height lies wholly behind the camera or closer than its
+        /// near clip plane. The answer does not depend on which way the camera faces.
+        /// </summary>
         public bool IsPlayerInViewport(IPlayer player)
         {
             var position = player.Position;
             var playerRadius = player.Radius;
             var playerHeight = player.Height;
-            // Width is tested at points one Radius to each side of the position; height is tested
-            // at the position and one Height below it.
-            var right = this.Camera.WorldToViewportPoint(position + Vector3.right * playerRadius);
-            var left = this.Camera.WorldToViewportPoint(position + Vector3.left * playerRadius);
-            var bottom = this.Camera.WorldToViewportPoint(position + Vector3.down * playerHeight);
-            var root = this.Camera.WorldToViewportPoint(position);
-            // Any overlap counts: right.x 0.02 with left.x -0.03 is still in view horizontally.
-            var isHorizontalInViewport = 0f <= right.x && left.x <= 1f;
-            var isVerticalInViewport = 0f <= root.y && bottom.y <= 1f;
+            // Width runs between points one Radius to each side of the position; height runs from
+            // the position to one Height below it.
+            var right = position + Vector3.right * playerRadius;
+            var left = position + Vector3.left * playerRadius;
+            var bottom = position + Vector3.down * playerHeight;
+            if (!this.TryProjectSegment(left, right, out var viewLeft, out var viewRight)
+                || !this.TryProjectSegment(bottom, position, out var viewBottom, out var viewRoot))
+            {
+                return false;
+            }
+
+            // Any overlap counts: ends at x 0.02 and -0.03 are still in view horizontally. World
+            // right can be screen left, so the ends are ordered here.
+            var isHorizontalInViewport = 0f <= Mathf.Max(viewLeft.x, viewRight.x)
+                && Mathf.Min(viewLeft.x, viewRight.x) <= 1f;
+            var isVerticalInViewport = 0f <= Mathf.Max(viewBottom.y, viewRoot.y)
+                && Mathf.Min(viewBottom.y, viewRoot.y) <= 1f;
             return isHorizontalInViewport && isVerticalInViewport;
         }
 
@@ -119,6 +131,35 @@
             var lookDirection = player.GamingInput.LookDirection.Value;
             this.stageCameraRotator.Update(lookDirection, Time.deltaTime);
         }
+        /// <summary>
+        /// Projects the part of a world segment at or beyond the near clip plane to viewport
+        /// points. Returns false when no part of the segment is there.
+        /// </summary>
+        private bool TryProjectSegment(Vector3 from, Vector3 to, out Vector3 viewFrom, out Vector3 viewTo)
+        {
+            viewFrom = this.Camera.WorldToViewportPoint(from);
+            viewTo = this.Camera.WorldToViewportPoint(to);
+
+            // z is the distance in front of the camera. Behind it, x and y come out mirrored.
+            var near = this.Camera.nearClipPlane;
+            var isFromInFront = near <= viewFrom.z;
+            var isToInFront = near <= viewTo.z;
+            if (isFromInFront && isToInFront)
+            {
+                return true;
+            }
+            if (!isFromInFront && !isToInFront)
+            {
+                return false;
+            }
+
+            // One end is too close or behind: use the point where the segment meets the near plane.
+            var rate = Mathf.InverseLerp(viewFrom.z, viewTo.z, near);
+            var viewCrossing = this.Camera.WorldToViewportPoint(Vector3.Lerp(from, to, rate));
+            viewFrom = isFromInFront ? viewFrom : viewCrossing;
+            viewTo = isToInFront ? viewTo : viewCrossing;
+            return true;
+        }
         private void SetConfinerVolume()
         {
             var volume = this.currentAreaObj.Current.ConfinerVolume;
